When the update command for a ClientStorageConfiguration is built, every optional field spells out its parameter name and database type twice, once for when it has a value and once for when it is empty. The two spellings can drift apart, and a slip in the empty case shows only when someone saves a row with that field blank. Each optional parameter's name and type should be stated once in the command. The command must stay as it is today: same parameters, order and types, with empty fields still added without a value and empty strings still sent.

ConstructUpdateCommand treats fifteen fields as optional, and each gets its own if/else. One branch calls AddInParameter with a name, a DbType and the entity's value, and the other calls it with the same name and DbType and no value. That makes thirty calls for fifteen parameters, and every name and every type among them is a literal typed twice.

Nothing in those lines is wrong today. I compare the branches pair by pair and the names and types agree in each. The weakness is that the agreement rests on care alone. If someone renames pulpHoldDays in the branch with a value and forgets the other, the code still compiles, and it behaves correctly for every row where the field is filled in.

The failure would then be tied to data. A row with no pulp hold days would send a parameter name that the procedure probably does not know, while a row with thirty days would go through. A mismatched DbType would be quieter still, since a parameter without a value may well be accepted whatever type it claims. Both are hard to notice in review, because the blocks look alike and the eye slides over them.

These names also matter beyond the command. The repository passes the first element of a message array to MapDbParameterToBusinessEntityProperty and puts the result into a RepositoryValidationException. So the names sent to the database are the ones that probably come back in validation messages and have to be translated. Fewer spellings on the command side means fewer places where that round trip can break.

The choice between the two AddInParameter calls is the same for every optional field, so I want it made in one place. I add a private static method, AddOptionalInParameter, which takes the database, the command, the name, the DbType and the value as an object. If the value is null it adds the parameter by name and type only; otherwise it adds it with the value. Each optional field then becomes a single call.

The present code asks two different questions, HasValue for the nullable fields and a comparison with null for the strings. One method can serve both because of how C# boxes nullables. Converting a nullable without a value to object gives a null reference, and converting one with a value gives the boxed underlying value. So value == null inside the method is true exactly when HasValue is false, and for strings it is the very test used now.

Taking object does not change what reaches the library either. The current calls already hand the nullable to AddInParameter, whose value argument is an object, so the boxing happens today as well; it just happens one call earlier. Declaring the parameter as object also keeps overload resolution simple, because a string value cannot be mistaken for anything but the value.

I consider calling the overload with a value every time and letting null flow through. That would be shorter still, but it relies on the library treating an explicit null exactly like an omitted value. That is probably so, yet I would have to check it against the version in use, and nothing is gained by depending on it. Keeping both calls inside the new method preserves the distinction the code makes now.

A bigger step would be a table of names, types and property readers that drives both the command and the name translation. It would remove one more spelling of each name, but it replaces straight-line code with delegates and a lookup, and it touches the translation that the repository's error path relies on. The duplication between the branches can go without any of that, so I leave the translation alone.

Take PulpHoldDays as an example. With the value 30, the present code enters the HasValue branch and adds pulpHoldDays as DbType.Int32 with 30. With the new code the boxed 30 is not null, so the same name, type and value are added. With no value, the present code takes the else branch and adds pulpHoldDays as DbType.Int32 with nothing supplied; the new code receives a null reference and makes that same three-argument call.

CreatedBy deserves its own look because of the empty string. Given "", the present comparison with null is false, so createdBy is added as DbType.String with "". In the new method "" is still not null, so it is sent as it is. Given null, both versions add createdBy by name and type only. I must not be tempted into String.IsNullOrEmpty here, since that would turn a deliberately blank text into a missing one.

Order is worth preserving, even if named parameters make it unlikely to matter for the procedure. I keep each call where its block stands, so coarseFreeDays still comes before coarseHoldDays and sampleTypeID still sits between the residue fields and storageConfigurationName. The sampleTypeID call stays direct, because that field is passed without any test today and routing it through an optional path would misdescribe it.

Two comments are affected. The one above the coarse fields says that a nullable without a value is still added by name and type only, and that remains true. The one above CreatedBy says strings are tested against null rather than HasValue, which stops being a distinction once both share one test, so I cut it down to the part about empty strings. The reason a single null test is enough belongs on the new method, where a reader would otherwise wonder about the missing HasValue.

A test should build the command for two entities, one with every optional field filled and one with all of them empty, and compare the ordered names and DbTypes of the parameters; the lists should be identical. The filled case should also check the values, with at least one Int32, one DateTime and one String, and a third entity with an empty StorageConfigurationName should show that "" arrives as "". It would be sensible for the same test to pass every parameter name to MapDbParameterToBusinessEntityProperty, allowing for any prefix the provider puts on names, so that the command and the translation are held together as well.

@@ -41,144 +41,32 @@
 
 			// A nullable field with no value is still added to the command, by name and type only
 			// and with no value supplied. With a value, the nullable itself is passed.
-			if (clientStorageConfiguration.CoarseFreeDays.HasValue)
-			{
-				db.AddInParameter(dbCommand, "coarseFreeDays", DbType.Int32, clientStorageConfiguration.CoarseFreeDays);
-			}
-			else
-			{
-				db.AddInParameter(dbCommand, "coarseFreeDays", DbType.Int32);
-			}
+			AddOptionalInParameter(db, dbCommand, "coarseFreeDays", DbType.Int32, clientStorageConfiguration.CoarseFreeDays);
+			AddOptionalInParameter(db, dbCommand, "coarseHoldDays", DbType.Int32, clientStorageConfiguration.CoarseHoldDays);
+			AddOptionalInParameter(db, dbCommand, "coarseStorageActionID", DbType.Int32, clientStorageConfiguration.CoarseStorageActionID);
 
-			if (clientStorageConfiguration.CoarseHoldDays.HasValue)
-			{
-				db.AddInParameter(dbCommand, "coarseHoldDays", DbType.Int32, clientStorageConfiguration.CoarseHoldDays);
-			}
-			else
-			{
-				db.AddInParameter(dbCommand, "coarseHoldDays", DbType.Int32);
-			}
+			// For strings, an empty string counts as a value and is sent as it is.
+			AddOptionalInParameter(db, dbCommand, "createdBy", DbType.String, clientStorageConfiguration.CreatedBy);
 
-			if (clientStorageConfiguration.CoarseStorageActionID.HasValue)
-			{
-				db.AddInParameter(dbCommand, "coarseStorageActionID", DbType.Int32, clientStorageConfiguration.CoarseStorageActionID);
-			}
-			else
-			{
-				db.AddInParameter(dbCommand, "coarseStorageActionID", DbType.Int32);
-			}
+			AddOptionalInParameter(db, dbCommand, "createdOn", DbType.DateTime, clientStorageConfiguration.CreatedOn);
 
-			// Strings are tested against null rather than HasValue. An empty string counts as a
-			// value and is sent as it is.
-			if (clientStorageConfiguration.CreatedBy == null)
-			{
-				db.AddInParameter(dbCommand, "createdBy", DbType.String);
-			}
-			else
-			{
-				db.AddInParameter(dbCommand, "createdBy", DbType.String, clientStorageConfiguration.CreatedBy);
-			}
+			AddOptionalInParameter(db, dbCommand, "flags", DbType.Int32, clientStorageConfiguration.Flags);
 
-			if (clientStorageConfiguration.CreatedOn.HasValue)
-			{
-				db.AddInParameter(dbCommand, "createdOn", DbType.DateTime, clientStorageConfiguration.CreatedOn);
-			}
-			else
-			{
-				db.AddInParameter(dbCommand, "createdOn", DbType.DateTime);
-			}
+			AddOptionalInParameter(db, dbCommand, "lastUpdatedBy", DbType.String, clientStorageConfiguration.LastUpdatedBy);
 
-			if (clientStorageConfiguration.Flags.HasValue)
-			{
-				db.AddInParameter(dbCommand, "flags", DbType.Int32, clientStorageConfiguration.Flags);
-			}
-			else
-			{
-				db.AddInParameter(dbCommand, "flags", DbType.Int32);
-			}
+			AddOptionalInParameter(db, dbCommand, "lastUpdatedOn", DbType.DateTime, clientStorageConfiguration.LastUpdatedOn);
 
-			if (clientStorageConfiguration.LastUpdatedBy == null)
-			{
-				db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String);
-			}
-			else
-			{
-				db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String, clientStorageConfiguration.LastUpdatedBy);
-			}
+			AddOptionalInParameter(db, dbCommand, "pulpFreeDays", DbType.Int32, clientStorageConfiguration.PulpFreeDays);
+			AddOptionalInParameter(db, dbCommand, "pulpHoldDays", DbType.Int32, clientStorageConfiguration.PulpHoldDays);
+			AddOptionalInParameter(db, dbCommand, "pulpStorageActionID", DbType.Int32, clientStorageConfiguration.PulpStorageActionID);
 
-			if (clientStorageConfiguration.LastUpdatedOn.HasValue)
-			{
-				db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime, clientStorageConfiguration.LastUpdatedOn);
-			}
-			else
-			{
-				db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime);
-			}
-
-			if (clientStorageConfiguration.PulpFreeDays.HasValue)
-			{
-				db.AddInParameter(dbCommand, "pulpFreeDays", DbType.Int32, clientStorageConfiguration.PulpFreeDays);
-			}
-			else
-			{
-				db.AddInParameter(dbCommand, "pulpFreeDays", DbType.Int32);
-			}
-
-			if (clientStorageConfiguration.PulpHoldDays.HasValue)
-			{
-				db.AddInParameter(dbCommand, "pulpHoldDays", DbType.Int32, clientStorageConfiguration.PulpHoldDays);
-			}
-			else
-			{
-				db.AddInParameter(dbCommand, "pulpHoldDays", DbType.Int32);
-			}
-
-			if (clientStorageConfiguration.PulpStorageActionID.HasValue)
-			{
-				db.AddInParameter(dbCommand, "pulpStorageActionID", DbType.Int32, clientStorageConfiguration.PulpStorageActionID);
-			}
-			else
-			{
-				db.AddInParameter(dbCommand, "pulpStorageActionID", DbType.Int32);
-			}
-
-			if (clientStorageConfiguration.ResidueFreeDays.HasValue)
-			{
-				db.AddInParameter(dbCommand, "residueFreeDays", DbType.Int32, clientStorageConfiguration.ResidueFreeDays);
-			}
-			else
-			{
-				db.AddInParameter(dbCommand, "residueFreeDays", DbType.Int32);
-			}
-
-			if (clientStorageConfiguration.ResidueHoldDays.HasValue)
-			{
-				db.AddInParameter(dbCommand, "residueHoldDays", DbType.Int32, clientStorageConfiguration.ResidueHoldDays);
-			}
-			else
-			{
-				db.AddInParameter(dbCommand, "residueHoldDays", DbType.Int32);
-			}
-
-			if (clientStorageConfiguration.ResidueStorageActionID.HasValue)
-			{
-				db.AddInParameter(dbCommand, "residueStorageActionID", DbType.Int32, clientStorageConfiguration.ResidueStorageActionID);
-			}
-			else
-			{
-				db.AddInParameter(dbCommand, "residueStorageActionID", DbType.Int32);
-			}
+			AddOptionalInParameter(db, dbCommand, "residueFreeDays", DbType.Int32, clientStorageConfiguration.ResidueFreeDays);
+			AddOptionalInParameter(db, dbCommand, "residueHoldDays", DbType.Int32, clientStorageConfiguration.ResidueHoldDays);
+			AddOptionalInParameter(db, dbCommand, "residueStorageActionID", DbType.Int32, clientStorageConfiguration.ResidueStorageActionID);
 
 			db.AddInParameter(dbCommand, "sampleTypeID", DbType.Int32, clientStorageConfiguration.SampleTypeID);
 
-			if (clientStorageConfiguration.StorageConfigurationName == null)
-			{
-				db.AddInParameter(dbCommand, "storageConfigurationName", DbType.String);
-			}
-			else
-			{
-				db.AddInParameter(dbCommand, "storageConfigurationName", DbType.String, clientStorageConfiguration.StorageConfigurationName);
-			}
+			AddOptionalInParameter(db, dbCommand, "storageConfigurationName", DbType.String, clientStorageConfiguration.StorageConfigurationName);
 			return dbCommand;
 		}
 
@@ -215,5 +103,23 @@
 		}
 
 		#endregion
+
+		#region Private Members
+
+		// A nullable without a value becomes a null reference when converted to object, so the one
+		// null test covers nullable fields and strings alike.
+		private static void AddOptionalInParameter(Database db, DbCommand dbCommand, string name, DbType dbType, object value)
+		{
+			if (value == null)
+			{
+				db.AddInParameter(dbCommand, name, dbType);
+			}
+			else
+			{
+				db.AddInParameter(dbCommand, name, dbType, value);
+			}
+		}
+
+		#endregion
 	}
 }
